Looking up the documents of a prepayment chain follows only one successor at each step and never looks at other invoices that continue from an earlier prepayment. If two invoices name the same one as their previous advance, one of them goes missing, and which documents come back depends on the invoice asked about. The amount left to pay is worked out from this list, so the lookup should return every linked invoice whichever one is requested. Unbranched chains must keep their present contents and order, and links that form a loop must not hang the request.

The lookup has two halves. The first starts at the requested invoice and follows PreviousAdvance until it is null, collecting each document. The second reloads the requested invoice and repeatedly asks the session for an invoice whose PreviousAdvance is the current one, moving to whatever FirstOrDefaultAsync returns, until nothing comes back.

That second half assumes each invoice has at most one successor. Nothing in these lines enforces it: the link lives on the later document, so two later documents can point at the same earlier one. When they do, FirstOrDefaultAsync returns one and the other is never looked at again. The query has no ordering either, so which of the two is picked is left to the database.

There is a second gap. The forward walk starts only from the requested invoice. If that invoice is itself one of two successors, the backward walk reaches the shared predecessor, but nothing then asks what else continues from it. The sibling is lost even though the forward query never had to choose between two rows.

Take ids 10, 11 and 12, where 11 and 12 both have 10 as PreviousAdvance. Asking for 10 today gives 10 and then either 11 or 12. Asking for 11 gives 11, 10. Asking for 12 gives 12, 10. These are three views of one group of documents, and none of them is whole. The file's header says the list exists for amount-left-to-pay calculations, so a missing document means its payments are probably left out of the sum.

I want the set to depend on the group and not on the entry point. The simplest way is to keep the backward walk as it is, and then look for successors of everything it found, not only of the requested invoice. Each round asks for all invoices whose PreviousAdvance is among the ids of the previous round, keeps those not yet met, and uses them as the next round. It stops when a round brings nothing new.

With the same three ids, asking for 10 now gives 10, 11, 12. Asking for 11 starts from 11 and 10; the round finds 11 and 12, drops 11 as already met and adds 12, so the answer is 11, 10, 12. Asking for 12 gives 12, 10, 11. The members are the same each time, and only the order reflects where the question was asked.

Order matters because callers receive a plain collection and some may lean on it. For an unbranched chain it has to stay exactly as it is. Take 20, 21, 22 and 23 in a row, asked for at 21. Today the backward walk gives 21, 20 and the forward walk adds 22, then 23. Under the new walk the first round starts from 21 and 20, finds 21 and 22, and keeps 22; the next finds 23; the last finds nothing. The result is still 21, 20, 22, 23. Where a round does bring several invoices I sort them by Id, so a branched group comes back in a stable order.

I considered keeping the single-successor walk and merely adding an ordering to the query. That would make the choice repeatable, but it would still discard a document, only the same one every time. I also considered going back to the first prepayment and walking forward from there alone. That finds the full set, but the list would then start with the oldest document rather than the requested one, and I would have to rearrange it afterwards to protect existing callers. Starting the forward search from the whole backward result avoids that.

A recursive search per invoice would work too, but it sends one query for every document found. Asking per round sends one query for each step away from the starting documents, however many branches sit on that step. For an unbranched chain the number of forward queries is the same as now: in the example above, today's loop queries from 21, 22 and 23, and the new one also runs three rounds. The id list for the Contains condition is only as long as one round, so I see no need to split it.

Keeping track of ids already met is required for another reason. Because the search now starts from predecessors as well, it finds documents that are in the list already whenever the requested invoice has a predecessor, such as 21 under 20. Without that check they would appear twice and probably be counted twice in any sum. The check uses Id rather than object identity, because an invoice reached through PreviousAdvance may be a lazy proxy while the query returns the same row; comparing keys avoids depending on how the session resolves that.

The same bookkeeping settles loops. If 30 points to 31 and 31 points back to 30, the present backward loop never reaches a null PreviousAdvance and keeps adding to the list without end. With ids remembered, asking for 30 gives 30, 31 and the walk stops on meeting 30 again; the forward search then finds only those two and ends. Such data should not exist, but a bad link ought not to hold a request open forever. I do not throw in that case, since the documents found are still the right ones.

One existing behaviour I leave alone on purpose: an id with no invoice. GetAsync returns null there, and reading PreviousAdvance fails with a NullReferenceException. The new backward walk reads the Id of the same null reference first and fails in the same way, so an unknown id does not quietly turn into an empty list that looks like a settled chain.

What callers notice is limited to branched or looping groups, where more documents come back or the request now finishes. The left-to-pay calculation, the invoice and correction reports and the check on whether a prepayment invoice can be corrected all send this query. A report on a branched prepayment may therefore show a sibling it did not show before, and it still has to be checked that the correction check treats a sibling sensibly. All of them already receive successors as well as predecessors, so the kind of document in the list is not new. The request's own summary speaks of ids, although the result is full invoice DTOs, and the header and the ordering comment describe a single line of documents; those descriptions need to match the new behaviour.

Tests should pin the unbranched chain asked for at its start, middle and end, with exact order, since that is the promise to existing callers. Then the shared predecessor asked for at each of its three members, comparing both the set and the order. A branch that itself continues, say 13 after 11, should come after 12 when 10 is asked for, because it is one step further away. Finally, a two-invoice loop should return each document once. They need a real session or an in-memory database, because the Contains condition on PreviousAdvance.Id has to be translated by NHibernate and a plain list would not prove that.

@@ -2,7 +2,9 @@
  * Collects the invoice DTOs of a prepayment chain linked through PreviousAdvance, each with its
  * tax rates, for amount-left-to-pay calculations. The handler opens a unit of work, and
  * GetEarlierInvoices uses that unit's session to walk the chain backward from the requested
- * invoice and then forward by querying for successors. Each invoice found is mapped and given its
+ * invoice and then forward by querying for the successors of every invoice found. Several invoices
+ * may continue from the same one, so all branches are collected, and the same set of invoices is
+ * found whichever of them is requested. Each invoice found is mapped and given its
  * own tax rates plus the prepayment-basis rates, which are marked BasicForPrepayment. A corrected
  * invoice also contributes a correction DTO built by GetCorrectionWithTaxRates.
  */
@@ -29,7 +31,9 @@
 namespace ZalmeMex.Logic.Queries.Invoices
 {
     /// <summary>
-    ///     Request for previous invoice and prepayments ids
+    ///     Request for all invoices linked with the given one through previous advances:
+    ///     the invoice itself, its predecessors, its successors and the invoices that
+    ///     branch off any of them
     /// </summary>
     public class PreviousPrepaymentsQuery : UserRequest<ICollection<InvoiceDto>>
     {
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets id of invoice
+        ///     Gets or sets id of invoice. Any invoice of the chain leads to the same set of
+        ///     invoices, the requested one only decides about their order
         /// </summary>
         public long Id { get; set; }
     }
@@ -113,38 +118,19 @@
         }
 
         /// <summary>
-        /// Result order is the requested invoice, then its predecessors nearest first, then its
-        /// successors in chain order; for a chain A &lt;- B &lt;- C requested at B this gives B, A,
-        /// C.
+        /// Result order is the requested invoice, then its predecessors nearest first, then the
+        /// remaining invoices as CollectSuccessors finds them; for a chain A &lt;- B &lt;- C
+        /// requested at B this gives B, A, C. If D also continues from A, it is found in the same
+        /// step as C and the two are ordered by id.
         /// </summary>
         private async Task<IList<InvoiceDto>> GetEarlierInvoices(long id, UnitOfWorkItem worker)
         {
-            var resultFromDb = new List<Invoice>();
             var result = new List<InvoiceDto>();
 
             var invoice = await worker.Session.GetAsync<Invoice>(id);
 
-            resultFromDb.Add(invoice);
-            while (invoice.PreviousAdvance != null)
-            {
-                invoice = invoice.PreviousAdvance;
-                resultFromDb.Add(invoice);
-            }
-
-
-
-            // Reloaded to restart from the requested invoice; each step queries for an invoice
-            // whose PreviousAdvance is the current one, takes only the first match, and stops when
-            // none exists.
-            invoice = await worker.Session.GetAsync<Invoice>(id);
-            while (invoice != null)
-            {
-                invoice = await worker.Session.Query<Invoice>().FirstOrDefaultAsync(x => x.PreviousAdvance == invoice);
-                if (invoice != null)
-                {
-                    resultFromDb.Add(invoice);
-                }
-            }
+            var resultFromDb = CollectWithPredecessors(invoice);
+            resultFromDb.AddRange(await CollectSuccessors(resultFromDb, worker));
 
 
             foreach (var invo in resultFromDb)
@@ -184,6 +170,63 @@
 
         }
 
+        /// <summary>
+        /// Follows PreviousAdvance back from the given invoice. The given invoice comes first and
+        /// its predecessors follow, nearest first.
+        /// </summary>
+        private static List<Invoice> CollectWithPredecessors(Invoice invoice)
+        {
+            var collected = new List<Invoice> { invoice };
+            var visitedIds = new HashSet<long> { invoice.Id };
+
+            // Meeting an invoice for the second time means that the links form a loop, so the
+            // walk ends there.
+            while (invoice.PreviousAdvance != null && visitedIds.Add(invoice.PreviousAdvance.Id))
+            {
+                invoice = invoice.PreviousAdvance;
+                collected.Add(invoice);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Finds all invoices that continue, directly or through others, from the given ones and
+        /// are not among them. Invoices fewer links away come first, those found in the same step
+        /// are ordered by id.
+        /// </summary>
+        private static async Task<List<Invoice>> CollectSuccessors(ICollection<Invoice> startInvoices, UnitOfWorkItem worker)
+        {
+            var successors = new List<Invoice>();
+            var visitedIds = new HashSet<long>(startInvoices.Select(x => x.Id));
+            var currentIds = visitedIds.ToList();
+
+            // Each step queries for the successors of all invoices found in the previous one and
+            // the search stops when a step brings no new invoice.
+            while (currentIds.Count > 0)
+            {
+                var linkedInvoices = await worker.Session.Query<Invoice>()
+                    .Where(x => currentIds.Contains(x.PreviousAdvance.Id))
+                    .OrderBy(x => x.Id)
+                    .ToListAsync();
+
+                var nextIds = new List<long>();
+                foreach (var linkedInvoice in linkedInvoices)
+                {
+                    // The start invoices are linked with each other, so they are found here too.
+                    if (visitedIds.Add(linkedInvoice.Id))
+                    {
+                        successors.Add(linkedInvoice);
+                        nextIds.Add(linkedInvoice.Id);
+                    }
+                }
+
+                currentIds = nextIds;
+            }
+
+            return successors;
+        }
+
     }
 
 
